When the library loads, a child record whose game, emulator or playlist cannot be found is thrown away without a word, and the next save rewrites its file without it. If the owners' file is lost or damaged for a while, everything hanging off it is gone for good after one save. Let a host see which records the last load found no owner for, and let it choose to have saves write them back, so they rejoin their owner once it returns. Unless a host asks for this, saved files must stay as they are today.

ForceReload rebuilds the library by reading owners first and then hanging child records on them. There are eight kinds of child: the five that hang off a game, the platform settings of an emulator, and the entries and filters of a playlist make up the last three groups. In each case a record whose owner cannot be found goes nowhere. Attach simply does not call add, and the emulator and playlist loops use a null-conditional Add that quietly does nothing.

That would be harmless if the files were left alone, but SaveNow builds each child table only by walking the owners, for example games.SelectMany(g => g.CustomFields). A record with no owner is therefore not in any table, and its file is rewritten without it. The comment above the Attach calls already says as much: the next save writes files without them.

The bad case is not one stray record but a lost owner table. If the games cannot be read for one session, probably because their file is missing, every game child fails its lookup at once, and a single save empties all five of those files. Restoring the games afterwards brings back bare games.

Take one custom field with GameId "g1" and no game "g1" loaded. Today Games.TryGetValue("g1", ...) returns false, add is never called, and the next save writes the custom field table with no rows. With the change the same failure puts the field in UnownedRecords. If KeepUnownedRecords is true the save writes one row for it, still naming "g1"; if it is false the table has no rows, just as now.

Take also a platform setting whose EmulatorId is "e9" when only "e1" is known. GetEmulator finds nothing, so today the Add is skipped. In the new code the pattern test on the same lookup fails and the else branch sets the setting aside. A setting naming "e1" still lands in that emulator's Platforms exactly as before, because the lookup and the Add are the same.

I want two members, since there are two needs. UnownedRecords answers what the last reload could not place, and KeepUnownedRecords decides what a save does about it. The list is filled whatever the option says. That matters for timing: a manager is probably loaded before a host gets hold of it, and a host that sets the option after the load but before the first save still loses nothing. It also lets a host look at the list first and decide afterwards.

Writing the records back unconditionally would be shorter, but it changes the files every existing user gets. Dropping strays also has a use today, because it clears out leftovers of owners that were deleted by some other means. So the option is a plain bool that starts as false, and only a host that asks for it gets different files.

Another route would be to invent a placeholder game or playlist for the strays and let the existing walk save them. I reject that because the placeholder would turn up wherever games and playlists are enumerated, and plug-ins do enumerate them through GetAllGames. Keeping the strays in a list of their own means nothing in Games, Emulators or Playlists changes.

One list of DataItem is enough. Eight typed lists would have to be declared, cleared and documented one by one, while OfType picks the right kind out when each table is written. That filtering sits in a small helper, WriteChildren, which appends the matching strays to the owned records and passes the result to the existing Write. Owned records keep their order and the strays come last.

SaveNow already copies games and playlists once so that parent and child tables agree. I do the same with the strays: the option is read and the list copied a single time, before the first table is written. Otherwise a host that flips the option during a background save could end up with some child files that include strays and others that do not.

The list has to be cleared along with the other collections at the start of ForceReload, or each reload would add the same strays again and a save would then duplicate them. With the clear in place, reload and save can alternate any number of times and one stray remains one row. BackgroundReloadSave needs nothing of its own, since it goes through ForceReload and SaveNow.

Reunion needs no special code either. Once "g1" is back in the games file, the next reload finds it, Attach calls add, and the field is on its game and no longer in the list. Within a session, a game that gains that id in memory does not pick the field up until a save with the option on and a reload have happened. I think that is acceptable, because the file still names the right owner. A host that wants a stray gone for good takes it out of the list before saving, which is why the list is mutable like the collections beside it.

A record with no GameId at all also lands in the list, since the pattern in Attach fails on null. Writing it back depends on AddToTable coping with a null id. It probably does, as optional fields are common in these records, but it still has to be checked. The comments that say such records are skipped or dropped become misleading, so the ForceReload summary and the notes at the three loading sites need new wording.

Tests should pin down the default first: load a stray, save without the option, reload, and find the list empty. With the option on, the stray should survive two rounds of reload and save as exactly one record, and should attach once its owner is restored. I would run that for a game child, an emulator setting, a playlist entry and a playlist filter, because those go through separate branches. One more case should set the option only after the load, to hold on to the guarantee that the list is always filled.

@@ -56,6 +56,21 @@
     public List<PlatformFolder> PlatformFolders { get; } = new List<PlatformFolder>();
 
     /// <summary>
+    /// The child records the last reload found no owner for, in the order they were read: records
+    /// of games, platform settings of emulators, and entries and filters of playlists. They are
+    /// attached to nothing, so the library's lookups do not see them. The list is filled whatever
+    /// KeepUnownedRecords says; take a record out of it to keep that record from being saved.
+    /// </summary>
+    public List<DataItem> UnownedRecords { get; } = new List<DataItem>();
+
+    /// <summary>
+    /// Whether a save writes UnownedRecords back to their files, so that they are attached again
+    /// by the first reload that finds their owner. When false, the default, a save leaves them out
+    /// and they are lost. It may be set after the library is loaded, as only saves look at it.
+    /// </summary>
+    public bool KeepUnownedRecords { get; set; }
+
+    /// <summary>
     /// The program's one data manager, loaded from &lt;root&gt;/Data, set where the
     /// core and the plug-ins reach it.
     /// </summary>
@@ -74,7 +89,8 @@
 
     /// <summary>
     /// Rereads every file, dropping unsaved changes. Child records whose owner is missing are
-    /// dropped too.
+    /// attached to nothing and set aside in UnownedRecords, which is refilled here as well; the
+    /// next save leaves them out unless KeepUnownedRecords is set.
     /// </summary>
     public void ForceReload()
     {
@@ -89,6 +105,9 @@
             Parents.Clear();
             GameControllers.Clear();
             PlatformFolders.Clear();
+            // Without this, each reload would add the same records again and a save would write
+            // them more than once.
+            UnownedRecords.Clear();
 
             // Games must load first because Attach looks owners up in Games. When two records
             // share an Id, the later one read replaces the earlier.
@@ -97,8 +116,8 @@
                 Games[game.Id] = game;
             }
 
-            // Child records with no GameId, or whose game was not loaded, are skipped. They are
-            // then missing from memory, so the next save writes files without them.
+            // Child records with no GameId, or whose game was not loaded, go to UnownedRecords.
+            // Unless KeepUnownedRecords is set, the next save writes files without them.
             Attach<AdditionalApplication>(a => a.GameId, (g, a) => g.AdditionalApplications.Add(a));
             Attach<CustomField>(f => f.GameId, (g, f) => g.CustomFields.Add(f));
             Attach<Mount>(m => m.GameId, (g, m) => g.Mounts.Add(m));
@@ -112,8 +131,15 @@
 
             foreach (var emulatorPlatform in Read<EmulatorPlatform>())
             {
-                // Settings that name an unknown emulator id are dropped the same way.
-                GetEmulator(emulatorPlatform.EmulatorId)?.Platforms.Add(emulatorPlatform);
+                // Settings that name an unknown emulator id are set aside the same way.
+                if (GetEmulator(emulatorPlatform.EmulatorId) is { } owner)
+                {
+                    owner.Platforms.Add(emulatorPlatform);
+                }
+                else
+                {
+                    UnownedRecords.Add(emulatorPlatform);
+                }
             }
 
             foreach (var platform in Read<Platform>())
@@ -127,14 +153,28 @@
             foreach (var playlistGame in Read<PlaylistGame>())
             {
                 // Playlists must be read before their entries and filters. An entry whose
-                // PlaylistId matches no playlist is dropped, and when ids repeat the first
+                // PlaylistId matches no playlist is set aside, and when ids repeat the first
                 // playlist takes it.
-                Playlists.FirstOrDefault(p => p.PlaylistId == playlistGame.PlaylistId)?.Games.Add(playlistGame);
+                if (Playlists.FirstOrDefault(p => p.PlaylistId == playlistGame.PlaylistId) is { } owner)
+                {
+                    owner.Games.Add(playlistGame);
+                }
+                else
+                {
+                    UnownedRecords.Add(playlistGame);
+                }
             }
 
             foreach (var filter in Read<PlaylistFilter>())
             {
-                Playlists.FirstOrDefault(p => p.PlaylistId == filter.PlaylistId)?.Filters.Add(filter);
+                if (Playlists.FirstOrDefault(p => p.PlaylistId == filter.PlaylistId) is { } owner)
+                {
+                    owner.Filters.Add(filter);
+                }
+                else
+                {
+                    UnownedRecords.Add(filter);
+                }
             }
 
             // These four types have no owner and are loaded as they are, with no check against the
@@ -195,19 +235,22 @@
             // built from the same set of records.
             var games = Games.Values.ToList();
             var playlists = Playlists.ToList();
+            // The option is read once too, so that all child files of one save treat the records
+            // without an owner alike.
+            var unowned = KeepUnownedRecords ? UnownedRecords.ToList() : new List<DataItem>();
             // Every record type's file is rewritten on each save, even when nothing in it changed.
             Write(Game.CreateTable(), games);
-            Write(AdditionalApplication.CreateTable(), games.SelectMany(g => g.AdditionalApplications));
-            Write(CustomField.CreateTable(), games.SelectMany(g => g.CustomFields));
-            Write(Mount.CreateTable(), games.SelectMany(g => g.Mounts));
-            Write(AlternateName.CreateTable(), games.SelectMany(g => g.AlternateNames));
-            Write(GameControllerSupport.CreateTable(), games.SelectMany(g => g.ControllerSupport));
+            WriteChildren<AdditionalApplication>(AdditionalApplication.CreateTable(), games.SelectMany(g => g.AdditionalApplications), unowned);
+            WriteChildren<CustomField>(CustomField.CreateTable(), games.SelectMany(g => g.CustomFields), unowned);
+            WriteChildren<Mount>(Mount.CreateTable(), games.SelectMany(g => g.Mounts), unowned);
+            WriteChildren<AlternateName>(AlternateName.CreateTable(), games.SelectMany(g => g.AlternateNames), unowned);
+            WriteChildren<GameControllerSupport>(GameControllerSupport.CreateTable(), games.SelectMany(g => g.ControllerSupport), unowned);
             Write(Emulator.CreateTable(), Emulators.Values);
-            Write(EmulatorPlatform.CreateTable(), Emulators.Values.SelectMany(e => e.Platforms));
+            WriteChildren<EmulatorPlatform>(EmulatorPlatform.CreateTable(), Emulators.Values.SelectMany(e => e.Platforms), unowned);
             Write(Platform.CreateTable(), Platforms.Values);
             Write(Playlist.CreateTable(), playlists);
-            Write(PlaylistGame.CreateTable(), playlists.SelectMany(p => p.Games));
-            Write(PlaylistFilter.CreateTable(), playlists.SelectMany(p => p.Filters));
+            WriteChildren<PlaylistGame>(PlaylistGame.CreateTable(), playlists.SelectMany(p => p.Games), unowned);
+            WriteChildren<PlaylistFilter>(PlaylistFilter.CreateTable(), playlists.SelectMany(p => p.Filters), unowned);
             Write(PlatformCategory.CreateTable(), PlatformCategories);
             Write(Parent.CreateTable(), Parents);
             Write(GameController.CreateTable(), GameControllers);
@@ -264,7 +307,21 @@
             {
                 add(game, item);
             }
-        }
+            else
+            {
+                UnownedRecords.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the child records of one type: those reached through their owners first, then the
+    /// ones of that type among the records without an owner.
+    /// </summary>
+    private void WriteChildren<T>(DataTable table, IEnumerable<DataItem> owned, IEnumerable<DataItem> unowned) where T : DataItem
+    {
+        // unowned mixes every child type; OfType picks the ones that belong in this table.
+        Write(table, owned.Concat(unowned.OfType<T>()));
     }
 
     public IGame[] GetAllGames() => Games.Values.ToArray<IGame>();
